A score ranking request is made for one live event, but the result that comes back says nothing about which event it was for. A screen that lets the player move between events cannot tell a late ranking from the one it now wants. Let callers receive the live event ID together with the ranking, on both the network and the JSON path, and read it from the request. Callers who supply their own data object should be able to state the ID too; where none was stated, it should be reported as absent. Existing success handling must keep working unchanged.

The request is about one live event, and that fact gets lost on the way back. The constructor taking event_id passes the number into the new NwDataLiveEventScoreRankingInfo and keeps nothing of it on the command. When a reply is good, SucceededEvent gets data.OutParam and nothing else. Whoever handles it has to remember separately which event was asked for. The score ranking screen in EventScoreRanking.cs creates the command from an eventId, so the number is known at the start and simply not carried through.

This matters when two requests overlap. Suppose a screen asks for event 12, the player moves on, and it asks for event 15. If both commands share one handler method, that method is called with a ranking each time and has no argument that separates them. If the answer for 12 arrives last, it can overwrite the ranking for 15. A caller can work around this by capturing the ID in a lambda, but then every caller has to think of it, although the command had the number in its hands.

I considered changing the type of SucceededEvent so that it takes the ID as well. That would break every handler already assigned to it, since a one-argument lambda no longer converts. A second delegate, SucceededEventWithId, leaves the first one alone. It takes the ID first and the ranking second, and starts as an empty lambda in its field initializer, so no constructor has to set it and a command whose user ignores it behaves as before.

Another way would be to read the ID back out of the data object. The command may well be able to reach it there, but these lines do not establish under what name, or whether it is always filled, and I do not want to lean on a guess about that class. Keeping the number at the moment the constructor receives it is certain. So the command gets an EventId property with a private setter, and the event_id constructor assigns it next to creating the data object.

The other ways of creating a command need an honest answer. The constructor that accepts a ready data object is given no ID as a separate value, so EventId has to be able to say "not stated". Zero would be a poor marker, because nothing here rules it out as a real ID. I make the property and the delegate argument int?, and null means that nobody stated one. No assignment is needed for that, as null is the default.

Callers who prepare the data object themselves still deserve the feature, so I add a constructor taking the object and an ID. It chains to the existing one, so the object is kept by reference and urlData is built from the same ApiName and ApiNumber. The ID given there only labels the result; it is not written into the data object. A caller could therefore state a number that differs from what the object requests, and the comment says so. Comparing the two would need knowledge of the data class that I would have to check first.

There are two places where success is delivered: Result, once Error is null and OutParam is present, and SetJsonData, which calls the handler directly. If only the first were extended, a screen fed through JSON would never see the ID. I put both calls into one private method, DeliverRanking, used from both places. It reads data.OutParam once, so both handlers get the same object even if the first handler causes the data object to be filled again.

Order and failure need a decision. SucceededEvent runs first, so existing code sees its ranking at the same point as now. If it throws, the second handler does not run. A throw in either one inside Parse becomes a ParseError, as the comment there already says for the single handler, and through SetJsonData it reaches the caller. SetJsonData does not check OutParam, so the new handler can also receive a null ranking there. I keep that, and adjust the comments that speak of one handler.

With concrete values: a command created with 12 that gets a good reply today calls SucceededEvent(ranking) and nothing more. Afterwards it makes that same call and then SucceededEventWithId(12, ranking), and EventId reads 12. A command built from a data object alone makes the second call with null in front, while one built from the object and 15 makes it with 15. When the server reports an error, or OutParam is missing, Result calls neither handler, and the error it returns is the same as now.

A test should pin the ID for each of these ways of constructing, the order of the two handlers, and that both receive the same ranking object. It should cover SetJsonData as well as Parse, because those are separate entry points. One more case is worth having: a first handler that throws, checking that the second stays silent and that Parse returns an error. The existing call with a plain eventId still binds to the int constructor, since the new overload takes two arguments.

@@ -14,6 +14,12 @@
     public class NwCmdLiveEventScoreRankingInfo : NwCmdBase
     {
         public Action<NwDataLiveEventScoreRankingInfo.OutParameter> SucceededEvent;
+        /// <summary>
+        /// Runs right after SucceededEvent with the same result, preceded by EventId. A screen that
+        /// switches between live events can use it to tell which event a late ranking belongs to.
+        /// The ID is null when the command was created without one.
+        /// </summary>
+        public Action<int?, NwDataLiveEventScoreRankingInfo.OutParameter> SucceededEventWithId = (id, p) => { };
         /// <summary>
         /// Only constructors assign this field. Data exposes it, so reading OutParam or Error
         /// through Data after Parse shows the latest reply.
@@ -32,6 +38,7 @@
         {
             SucceededEvent = (p) => { };
             data = new NwDataLiveEventScoreRankingInfo(event_id);
+            EventId = event_id;
             this.urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
 
@@ -45,7 +52,25 @@
             this.data = data;
             this.urlData = new UrlData(this.data.ApiName,this.data.ApiNumber);
         }
+
+        /// <summary>
+        /// Keeps the caller's object as above and also records which live event it asks for. The ID
+        /// only labels the result: it is neither written to the data object nor compared with it.
+        /// </summary>
+        /// <param name="data">リクエストデータ</param>
+        /// <param name="event_id">ライブイベントID</param>
+        public NwCmdLiveEventScoreRankingInfo(NwDataLiveEventScoreRankingInfo data, int event_id) : this(data)
+        {
+            EventId = event_id;
+        }
+
         public NwDataLiveEventScoreRankingInfo Data { get { return data; } }
+
+        /// <summary>
+        /// The live event ID given to the constructor, or null when none was given.
+        /// </summary>
+        public int? EventId { get; private set; }
+
         protected override void AddHkeys()
         {
             hkeys = data.HkeyNames;
@@ -62,7 +87,7 @@
         }
 
         /// <summary>
-        /// The data object parses with the inherited Parser. Any throw there or in the handler
+        /// The data object parses with the inherited Parser. Any throw there or in either handler
         /// returns a ParseError carrying the API number instead of propagating.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
@@ -91,14 +116,14 @@
         }
         /// <summary>
         /// Three outcomes: a server Error becomes a NetworkError built from it, a missing OutParam
-        /// becomes a WWWError, and otherwise the handler runs and null is returned.
+        /// becomes a WWWError, and otherwise both handlers run and null is returned.
         /// </summary>
         private NetworkError Result()
         {
             NetworkError error = null;
             if (data.Error == null) {
                 if (data.OutParam != null) {
-                    SucceededEvent(data.OutParam);
+                    DeliverRanking();
                 } else {
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
                 }
@@ -109,13 +134,24 @@
             return error;
         }
         /// <summary>
-        /// The handler runs without Result's checks, so it may receive a null OutParam, and
+        /// The handlers run without Result's checks, so they may receive a null OutParam, and
         /// exceptions reach the caller.
         /// </summary>
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
-            SucceededEvent(data.OutParam);
+            DeliverRanking();
+        }
+
+        /// <summary>
+        /// Hands the current OutParam to both handlers, SucceededEvent first. If that one throws,
+        /// SucceededEventWithId does not run.
+        /// </summary>
+        private void DeliverRanking()
+        {
+            var ranking = data.OutParam;
+            SucceededEvent(ranking);
+            SucceededEventWithId(EventId, ranking);
         }
     }
 }
